A shot's hit area and its sprite do not always match where the shot is. A bullet that also moves vertically covers only its newest height, so a fast one can pass over a unit. Its area also sits half a bullet too far right once it moves. A cannon ball given a new parent in mid-flight drops to the ground until the next update. A shot without a positive duration can get an invalid position or never end. Hit area and sprite should follow the flight in all these cases, and a shot without a positive duration should arrive on its first update.

The job of `Update` is to turn elapsed time into a position, and from that position to derive two things: `m_Rect`, which is what can hit, and the sprite's `localPosition`, which is what the player sees. Each is currently worked out by hand wherever it is needed, and the copies do not agree with each other. I want one rule for each of them, used everywhere in the class.

The bullet branch is the most serious case. Its comment promises that the rect spans the whole way of the frame, so that a fast bullet cannot jump over a unit. That holds for x only. The rect's y is `vPos.y - BULLET_SIZE / 2` and its height is just `BULLET_SIZE`, so the vertical part of the step is lost. `vStart` and `vEnd` are interpolated in both coordinates, so nothing here prevents a sloped shot.

Suppose `BULLET_SIZE` is 4 and a bullet moves from (100, 50) to (110, 80) in one frame. The present rect covers x from 100 to 114 and y from 78 to 82, so a unit standing between y 60 and 70 on that path is never touched. With the swept rect, x runs from 98 to 112 and y from 48 to 82, and that unit is covered.

The same example shows the second fault. The constructor centres the rect on the position, but `Update` starts it at the smaller x without subtracting half the size, although the width does include a full `BULLET_SIZE`. The area is therefore shifted right by half a bullet. A bullet flying right reaches 4 past its position, while one flying left from 110 to 100 gets 100 to 114 and reaches nothing ahead of itself. After the change both directions give 98 to 112, so the two sides are treated alike. This does move the area of level bullets by 2 in the example, and I accept that because it matches how the constructor already places it.

A private `GetSweptRect` taking two points and a size covers all three uses. The constructor and the cannon ball's landing pass the same point twice, which yields the centred square they build today, and the bullet passes its last and new positions. I considered only patching the y part of the bullet line, but that would leave three separate formulas for one idea, and the x offset shows how easily they drift apart.

For a sloped step the result is a bounding box, so it also covers corners beside the actual line. An exact segment test would avoid that, but `m_Rect` is a public `Rect` and the hit code probably reads it directly, so a different shape would mean changing that code as well. The box grows only with the distance covered in one frame, and a slightly generous hit seems better to me than a bullet that passes through its target. For purely horizontal flight the box has no extra height at all.

The sprite has a similar split. `Update` adds the arc height to y, but that height is a local variable, so `SetParent` cannot use it and places the sprite at `m_vPos` alone. Halfway through a flight the arc term equals `CANNONBALL_HEIGHT`, so a ball above (100, 0) is put at (100, 0) when it gets a new parent and jumps back up on the next `Update`. If updates are held back at that moment, it stays on the ground for as long as that lasts. I keep the height in `m_fHeight` next to `m_vPos` and let both methods go through `PlaceSprite`. Before the first update the height is 0, so a freshly created shot is placed exactly as it is now.

The last gap is the ratio itself. With `fDuration` at 0 and an `Update` in the same frame as the constructor, the division is 0 by 0. `Mathf.Clamp01` lets NaN through, so `vPos` and then `m_vPos` become NaN. The `fRatio >= 1.0f` check is false, so the shot survives to the next frame, where the ratio is 1 but the bullet's width is computed from the NaN position and is NaN too. A negative duration keeps the ratio at 0 and the shot never ends. `GetFlightRatio` returns 1 for both cases, so the shot arrives at `vEnd` on its first `Update`, and a bullet sweeps its whole way in that one step.

The public surface stays as it is. `BattleSingleton` builds shots through the same two-argument constructor, and `ShotContainer` only holds an array of them, so neither needs to change. The landing branch still restores `fResistance` at the moment the ratio reaches 1, and the order in which rect, position and `m_bIsEnded` are set remains the same.

Tests should pin the sloped bullet from the example, the same horizontal step flown in both directions, and a vertical bullet whose consecutive rects leave no gap. They should also call `SetParent` halfway through a cannon ball's flight and check that the sprite's local y includes the arc. Finally, a bullet with a duration of 0 that is updated in its creation frame should have ended, with a finite rect reaching from `vStart` to `vEnd`.

@@ -16,7 +16,9 @@
 	private PackedSprite m_Ps;
 	private float m_fStartTime;
 	private float m_fImpactResistance;
+	// Position on the ground and height above it, as of the last Update.
 	private Vector2 m_vPos;
+	private float m_fHeight = 0.0f;
 
 	public BattleShot(ShotInfo Infos, PackedSprite Ps)
 	{
@@ -24,7 +26,7 @@
 		m_Ps = Ps;
 		m_fStartTime = Time.time;
 		m_vPos = Infos.vStart;
-		m_Rect = new Rect(m_vPos.x - BULLET_SIZE / 2, m_vPos.y - BULLET_SIZE / 2, BULLET_SIZE, BULLET_SIZE);
+		m_Rect = GetSweptRect(m_vPos, m_vPos, BULLET_SIZE);
 		if (Infos.bIsCannonBall)
 		{
 			m_fImpactResistance = Infos.fResistance;
@@ -37,30 +39,26 @@
 		if (m_bIsEnded)
 			return;
 
-		float fRatio = Mathf.Clamp01((Time.time - m_fStartTime) / m_Infos.fDuration);
+		float fRatio = GetFlightRatio();
 		Vector2 vPos = m_Infos.vStart + (m_Infos.vEnd - m_Infos.vStart) * fRatio;
-		float fHeight = 0.0f;
 		if (m_Infos.bIsCannonBall)
 		{
-			fHeight = CANNONBALL_HEIGHT * 4.0f * fRatio * (1.0f - fRatio);
+			m_fHeight = CANNONBALL_HEIGHT * 4.0f * fRatio * (1.0f - fRatio);
 			if (fRatio >= 1.0f)
 			{
-				m_Rect = new Rect(vPos.x - CANNONBALL_IMPACT / 2, vPos.y - CANNONBALL_IMPACT / 2, CANNONBALL_IMPACT, CANNONBALL_IMPACT);
+				m_Rect = GetSweptRect(vPos, vPos, CANNONBALL_IMPACT);
 				m_Infos.fResistance = m_fImpactResistance;
 			}
 		}
 		else
 		{
 			// The rect spans the whole way of this frame, so a fast bullet cannot jump over a unit.
-			m_Rect = new Rect(Mathf.Min(m_vPos.x, vPos.x), vPos.y - BULLET_SIZE / 2, Mathf.Abs(vPos.x - m_vPos.x) + BULLET_SIZE, BULLET_SIZE);
+			m_Rect = GetSweptRect(m_vPos, vPos, BULLET_SIZE);
 		}
 		m_vPos = vPos;
 		m_bIsEnded = fRatio >= 1.0f;
 
-		if (m_Ps != null)
-		{
-			m_Ps.transform.localPosition = new Vector3(vPos.x, vPos.y + fHeight, SHOT_Z);
-		}
+		PlaceSprite();
 	}
 
 	// Moves the start time past a pause that began at fPauseTime.
@@ -76,7 +74,7 @@
 			Vector3 vScale = m_Ps.transform.localScale;
 			m_Ps.transform.parent = Parent.transform;
 			m_Ps.transform.localScale = vScale;
-			m_Ps.transform.localPosition = new Vector3(m_vPos.x, m_vPos.y, SHOT_Z);
+			PlaceSprite();
 		}
 	}
 
@@ -88,4 +86,33 @@
 			m_Ps = null;
 		}
 	}
+
+	// The part of the way already flown, from 0 to 1. A shot without a positive duration arrives at once.
+	private float GetFlightRatio()
+	{
+		if (m_Infos.fDuration <= 0.0f)
+			return 1.0f;
+
+		return Mathf.Clamp01((Time.time - m_fStartTime) / m_Infos.fDuration);
+	}
+
+	// The rect covered by a square of size fSize, centered on its position, that moves from vFrom to vTo.
+	// On a sloped way this is the bounding box of the move.
+	private static Rect GetSweptRect(Vector2 vFrom, Vector2 vTo, float fSize)
+	{
+		float fMinX = Mathf.Min(vFrom.x, vTo.x) - fSize / 2;
+		float fMinY = Mathf.Min(vFrom.y, vTo.y) - fSize / 2;
+		float fSizeX = Mathf.Abs(vTo.x - vFrom.x) + fSize;
+		float fSizeY = Mathf.Abs(vTo.y - vFrom.y) + fSize;
+		return new Rect(fMinX, fMinY, fSizeX, fSizeY);
+	}
+
+	// Puts the sprite where the shot is now, raised by its height above the ground.
+	private void PlaceSprite()
+	{
+		if (m_Ps != null)
+		{
+			m_Ps.transform.localPosition = new Vector3(m_vPos.x, m_vPos.y + m_fHeight, SHOT_Z);
+		}
+	}
 }
